The AES helpers can turn a stereo pair number and a position into a mono channel number, but not the other way round. From a mono number you can only learn left or right, so anyone who wants to show which pair it belongs to has to redo the arithmetic. We want to get the pair number and the position back from a mono number, and to get a readable name for a single channel in both styles: "3/4 L" and "3/4 Left" for mono 3. Zero is not a valid mono number and must be rejected. Existing results stay the same.

The header describes a conversion that is complete in one direction only. GetMonoChannelNumber takes a 1-based pair and a 1-based position and computes (pair - 1) * 2 + position, so pair 3 and position 2 give 6. For the way back, the header promises only left or right, by parity. The pair number is lost, although the mono number fully determines it.

That gap matters most for labels. ConvertPairNumberToName already builds "3/4" for pair 2, but it needs the pair number. Someone holding mono 3 has to work out the pair by hand first, and integer division on 1-based numbers is easy to get wrong by one. Mono 4 divided by 2 is 2, which happens to be right, while mono 3 divided by 2 is 1, which is the wrong pair. The arithmetic belongs next to the forward formula, where the two can be read together.

The inverse follows from the forward formula. I shift the mono number to 0-based, divide by the pair size and shift back for the pair, and take the remainder of the same shifted value for the position. Mono 3 gives 2 / 2 + 1 = 2 for the pair and 2 % 2 + 1 = 1 for the position. Mono 6 gives 5 / 2 + 1 = 3 and 5 % 2 + 1 = 2, which is exactly the example the forward method documents, read backwards.

I considered one method that returns both values through out parameters or a small type. The helpers here take and return simple numbers, and a caller who only wants to group channels by pair has no use for the position. GetPairNumber and GetNumberInPair as separate methods fit better, and they return ushort, so their results feed straight back into GetMonoChannelNumber without a cast.

The names come in two styles because there are already two families. The Convert...ToName methods deal in numbers, so ConvertMonoChannelNumberToName joins the pair name with the name of the position and gives "3/4 L". GetAesChannelLabel is the long counterpart of GetAesChannelShortLabel, so GetMonoChannelLabel uses it and gives "3/4 Left". Both reuse the existing texts instead of spelling out the letters or words again, so a later change of wording reaches the combined names too. A single method with a flag for long or short would be a little shorter, but it would cut across that split and read worse at the call site.

Zero needs an explicit decision. The operands promote to int, so 0 - 1 is -1, and -1 / 2 truncates to 0. Without a guard the pair would come out as 1, a perfectly plausible answer for a channel that does not exist. The position would be -1 % 2 + 1 = 0, which is not a position at all. In the long label it would be worse still: zero is even, so parity would call it right and the result would read "1/2 Right". Both inverse methods therefore refuse zero, and the two naming methods inherit that because each asks for the pair number first.

For the refusal I throw ArgumentOutOfRangeException with the parameter name. ConvertPairNumberToName guards its own zero with PriroraAssert.Assert, and I could have done the same. An assertion helper may well be silent in some builds, though that still has to be checked, and here the consequence would be a believable but wrong pair. An exception leaves no doubt. I leave the existing assertion as it is, since changing how it fails is not part of this work.

At the top of the range nothing overflows. Mono 65535 gives 65534 / 2 + 1 = 32768 for the pair and 65534 % 2 + 1 = 1 for the position, and both fit in a ushort. Going forward again, 32767 * 2 + 1 is 65535. The forward method can still wrap if it is given a pair beyond that range, because it casts its result to ushort. That is existing behaviour, and I leave it alone.

With the inverse in place the pair size would appear as a bare 2 in two more formulas, so I give it a name, ChannelsPerPair, and use it in NumbersInPair, in both directions of the conversion and in the start channel of a pair name. It is private, since it only ties these formulas together. In ConvertPairNumberToName the other operand is a uint. A constant int with a non-negative value converts implicitly to uint, just as the literal does, so the product stays a uint and "3/4" for pair 2 comes out as before. NumbersInPair still yields 1 and 2.

The header has to change as well, because its account of the way back would otherwise be incomplete. It should say that a mono number leads to its pair and position as well as to a side, and list the single-channel names among the labels.

A test should pin the round trip first: for every mono number from 1 to 65535, feeding GetPairNumber and GetNumberInPair into GetMonoChannelNumber returns the same number. Next come the names, with 1, 2, 3 and 6 giving "1/2 L", "1/2 R", "3/4 L" and "5/6 R", and the long form giving "3/4 Left" and "5/6 Right". Last, zero should throw from all four new methods, which guards against a later rewrite of the naming methods that forgets to go through the pair number.

@@ -1,8 +1,9 @@
 /*
  * Converts between the numbering schemes for AES stereo pairs. A 1-based pair number and a 1-based
  * position within the pair (1 is left, 2 is right) combine into a 1-based mono channel number. A
- * mono number maps back to left or right by its parity. Labels are built for pairs such as "1/2"
- * and "3/4", and for the left and right sides.
+ * mono number maps back to its pair number and its position within the pair, and to left or right
+ * by its parity. Labels are built for pairs such as "1/2" and "3/4", for the left and right sides,
+ * and for single mono channels such as "3/4 L" and "3/4 Left".
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,49 @@
             Right
         }
 
+        // Shared by the conversions in both directions, so that they cannot drift apart.
+        private const int ChannelsPerPair = 2;
+
         public static IEnumerable<ushort> NumbersInPair
         {
-            get { return Enumerable.Range(1, 2).Select(n => (ushort)n); }
+            get { return Enumerable.Range(1, ChannelsPerPair).Select(n => (ushort)n); }
         }
 
         public static ushort GetMonoChannelNumber(ushort ioDomainIndex, ushort componentIndex)
         {
             // Both indexes are 1-based. For example, pair 3 and component 2 give (3 - 1) * 2 + 2 =
             // 6.
-            return (ushort)(((ioDomainIndex - 1) * 2) + componentIndex);
+            return (ushort)(((ioDomainIndex - 1) * ChannelsPerPair) + componentIndex);
+        }
+
+        public static ushort GetPairNumber(ushort monoChannelNumber)
+        {
+            // Mono numbers are 1-based. Without this check 0 would be reported as part of pair 1.
+            if (monoChannelNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException("monoChannelNumber");
+            }
+
+            // The inverse of GetMonoChannelNumber. For example, mono 6 gives (6 - 1) / 2 + 1 = 3.
+            return (ushort)(((monoChannelNumber - 1) / ChannelsPerPair) + 1);
+        }
+
+        public static ushort GetNumberInPair(ushort monoChannelNumber)
+        {
+            if (monoChannelNumber == 0)
+            {
+                throw new ArgumentOutOfRangeException("monoChannelNumber");
+            }
+
+            // 1 is left and 2 is right. For example, mono 6 gives (6 - 1) % 2 + 1 = 2.
+            return (ushort)(((monoChannelNumber - 1) % ChannelsPerPair) + 1);
         }
 
         public static string ConvertPairNumberToName(uint pairNumber)
         {
             PriroraAssert.Assert(pairNumber != 0);
             // Pair 2 gives monoStartChannel 2 and the name "3/4".
-            uint monoStartChannel = (pairNumber - 1) * 2;
+            uint monoStartChannel = (pairNumber - 1) * ChannelsPerPair;
             return string.Format("{0}/{1}", monoStartChannel + 1, monoStartChannel + 2);
         }
 
@@ -51,6 +78,14 @@
                 default:
                     throw new ArgumentOutOfRangeException("numberInPair");
             }
+        }
+
+        public static string ConvertMonoChannelNumberToName(ushort monoChannelNumber)
+        {
+            // Mono 3 gives "3/4 L" and mono 6 gives "5/6 R". GetPairNumber rejects 0.
+            string pairName = ConvertPairNumberToName(GetPairNumber(monoChannelNumber));
+            string sideName = ConvertNumberInPairToName(GetNumberInPair(monoChannelNumber));
+            return string.Format("{0} {1}", pairName, sideName);
         }
 
         public static AesChannel GetAesChannelByParity(int channelNumber)
@@ -89,6 +124,15 @@
             }
         }
 
+        public static string GetMonoChannelLabel(ushort monoChannelNumber)
+        {
+            // The long form of ConvertMonoChannelNumberToName: mono 3 gives "3/4 Left". The pair
+            // comes first because GetPairNumber rejects 0, which parity alone would call right.
+            string pairName = ConvertPairNumberToName(GetPairNumber(monoChannelNumber));
+            string sideLabel = GetAesChannelLabel(GetAesChannelByParity(monoChannelNumber));
+            return string.Format("{0} {1}", pairName, sideLabel);
+        }
+
         public static string GetAesChannelShortLabel(AesChannel aesChannel)
         {
             PriroraAssert.Assert(aesChannel != AesChannel.None);
